When a drag starts and ends again within the 0.1-second animation window, the scale, straighten and tint animations in the drag base class overlap. The old run and the new run both keep writing the same property every frame until the old one ends. A quick grab-and-release shows this: the card grows toward 1.15 and shrinks toward 1 at the same time, so its size flickers and pops back up before it settles. A newly started animation should take over from wherever the property currently is, and the older run of the same animation should stop.

The three coroutines `ScaleAnimation`, `StraightenUp` and `SetColorBackToWhite` all work the same way. Each captures a start value, records `Time.time`, lerps toward a fixed target while no more than 0.1 seconds have passed, yields each frame, and finally sets the exact target. None of them knows whether another run of itself is in progress. Starting one while an earlier one is still looping leaves two loops writing the same property in the same frame.

This happens in normal play. Subclasses start `ScaleAnimation(true)` in their `OnBeginDrag` and `ScaleAnimation(false)` on end drag, and `OnApplicationPause` can end a drag at any moment. Take a short drag that ends 0.05 seconds after it began. The scale is then lerp(1, 1.15, 0.5) = 1.075, and the shrink starts from there. At 0.075 seconds the old run writes lerp(1, 1.15, 0.75) = 1.1125, while the new run, 0.025 seconds in, writes lerp(1.075, 1, 0.25) = 1.05625. The frame shows whichever coroutine happens to write last. When the old run leaves its loop about 0.05 seconds later, it snaps the scale to exactly 1.15. The shrinking run then drags it back down, so the card visibly pops up before it settles at 1.

`StraightenUp` can overlap the same way when a second drag begins before the first straightening finishes. The two runs then interpolate from different start rotations toward identity, and their writes interleave frame by frame. `SetColorBackToWhite` has the same shape.

The code points to one obvious approach: keep the `Coroutine` handles and call `StopCoroutine` before starting a new run. That does not fit here, because the subclasses start `ScaleAnimation` themselves with `StartCoroutine(ScaleAnimation(...))`. The base class never sees the handle, and changing every subclass to go through a new starter method would alter the call pattern they rely on. I would rather make each coroutine supersede itself. I add a private generation counter per animation. Each run increments it when it starts and remembers its own value. After every `yield return null`, it compares that value with the counter and leaves with `yield break` if a newer run has started. The callers keep the same signatures and call pattern.

The position of the check matters. The new run executes its first step synchronously inside `StartCoroutine`, so it bumps the counter before the old run resumes. Because the old run checks right after its yield and before its next write, it never writes again once it is superseded. It also never reaches its final exact assignment, because leaving through `yield break` skips the line after the loop. A run that is not superseded passes every check, so its last iteration, loop exit and final exact assignment behave as they do now. The comment about the loop exiting with t just under 1 stays true.

With the new lines, the frame at 0.075 seconds in the example shows only 1.05625. The old run resumed, saw `m_scaleAnimationId` had moved on and stopped. The scale then decreases steadily from 1.075 to exactly 1 with no jump back to 1.15. A single uninterrupted drag behaves exactly as before.

There are a few edge cases. The counter is per instance. `SetColorBackToWhite` takes an element parameter, but in this class it is only called with `m_transform`, and the subclasses probably use it the same way, so one counter per draggable matches the one element it tints. If the object is disabled, Unity stops the coroutines anyway. The counters simply keep their values, and the next run increments past them. Integer overflow would need billions of drags and is not a concern. The three counters stay separate, so a scale run never cancels a rotation or tint run.

A test should start `ScaleAnimation(true)`, advance time by half the duration, then start `ScaleAnimation(false)`. It should assert that the scale never increases again from that point, that it ends at exactly one on every axis, and that the first enumerator finishes without writing any further value. A matching test should start `StraightenUp` twice and check that the rotation only moves toward identity.

@@ -24,6 +24,12 @@
 		protected float m_cardMovingSpeed;
 		protected bool m_isReturning;
 		protected bool m_isDragging;
+
+		// Bumped each time the matching animation starts. A running animation that finds a newer
+		// value stops, so two runs never write the same property in the same frame.
+		private int m_scaleAnimationId;
+		private int m_rotateAnimationId;
+		private int m_colorAnimationId;
 
 		public Transform ParentToReturnTo { get; set; }
 
@@ -89,8 +95,12 @@
 
 		abstract public IEnumerator SmoothenOnEndDrag();
 
+		/// <summary>
+		/// Starting a new scale animation stops any one still running, so the newest target wins.
+		/// </summary>
 		public IEnumerator ScaleAnimation(bool scalingUp)
 		{
+			int animationId = ++m_scaleAnimationId;
 			Vector3 startScale = m_transform.localScale;
 			// Scales up to 1.15 on every axis, or back down to 1.
 			Vector3 endScale = scalingUp ? new Vector3(SCALING_VALUE, SCALING_VALUE, SCALING_VALUE) : new Vector3(1f, 1f, 1f);
@@ -101,13 +111,22 @@
 				float timeValue = (Time.time - startTime) / SCALE_ANIMATION_TIME;
 				m_transform.localScale = Vector3.Lerp(startScale, endScale, timeValue);
 				yield return null;
+				if (animationId != m_scaleAnimationId)
+				{
+					// A newer scale animation owns the scale now.
+					yield break;
+				}
 			}
 			// The loop can exit with t just under 1, so the final value is set exactly.
 			m_transform.localScale = endScale;
 		}
 
+		/// <summary>
+		/// Starting a new straightening stops any one still running, so only one run rotates.
+		/// </summary>
 		public IEnumerator StraightenUp()
 		{
+			int animationId = ++m_rotateAnimationId;
 			Quaternion startRot = m_transform.rotation;
 			Quaternion endRot = Quaternion.AngleAxis(0.0f, new Vector3(0.0f, 0.0f, 1.0f));
 
@@ -117,12 +136,21 @@
 				float timeValue = (Time.time - startTime) / ROTATE_ANIMATION_TIME;
 				m_transform.rotation = Quaternion.Lerp(startRot, endRot, timeValue);
 				yield return null;
+				if (animationId != m_rotateAnimationId)
+				{
+					// A newer straightening owns the rotation now.
+					yield break;
+				}
 			}
 			m_transform.rotation = endRot;
 		}
 
+		/// <summary>
+		/// Starting a new colour reset stops any one still running, so only one run tints.
+		/// </summary>
 		public IEnumerator SetColorBackToWhite(Transform element)
 		{
+			int animationId = ++m_colorAnimationId;
 			CanvasRenderer canvasRenderer = element.GetComponent<CanvasRenderer>();
 			Color startColor = canvasRenderer.GetColor();
 			float startTime = Time.time;
@@ -131,6 +159,11 @@
 				float timeValue = (Time.time - startTime) / COLOR_ANIMATION_TIME;
 				canvasRenderer.SetColor(Color.Lerp(startColor, Color.white, timeValue));
 				yield return null;
+				if (animationId != m_colorAnimationId)
+				{
+					// A newer colour reset owns the tint now.
+					yield break;
+				}
 			}
 			canvasRenderer.SetColor(Color.white);
 		}
